Fetching the current alert events and working out which ones belong to the signed-in party are tangled together in GetCurrentAlertEvents, so the ownership rule is hard to find and read. Separate the two concerns, keeping results, service calls and their order exactly the same for callers.

GetCurrentAlertEvents does two jobs in one body. It asks the service for the active events, and it also fetches the party id, looks up each event's definition and decides IsOwner. The rule that matters, including what happens when no definition comes back, sits in the middle of a loop inside a method whose name only promises a fetch. I want that method to read as fetch, mark, return, with the ownership rule in a private method of its own.

I move the whole marking step rather than just the comparison. A helper for a single event would need the party id passed in, and its type is only inferred through var here, so I would be guessing at a signature. Taking the whole sequence keeps the id a local and still fetches it once per call. The events are already returned as IEnumerable<AlertEvent>, so that is a safe parameter type. Looking up each distinct definition only once is tempting, but it would change the service calls made, which is a different piece of work.

The behaviour must not move. Say the party id is 7 and three events come back: one whose definition has OwnerPartyId 7, one with 9, and one whose definition is null. Today IsOwner becomes true, false and false, and the new method gives the same, because the expression is unchanged. With an empty result, the party id is still requested and nothing is marked, as now. The order of calls also stays: events, then party id, then one definition per event.

The marking has to be awaited before the events are returned; otherwise a caller could see flags not yet set, and a failed lookup would go unnoticed instead of reaching the caller as it does today. The alert manager's view model awaits GetCurrentAlertEvents and needs no change. A test should pin down the three ownership cases above, in particular that a missing definition yields false rather than an exception.

@@ -43,12 +43,7 @@
         public async Task<IEnumerable<AlertEvent>> GetCurrentAlertEvents()
         {
             var alertEvents = await EcoConnectAlertUserService.GetActiveAlertEvents();
-            var myPartyId = await EcoConnectUserService.GetMyPartyId();
-            foreach (var alertEvent in alertEvents)
-            {
-                var definition = await EcoConnectAlertUserService.GetAlertDefinition(alertEvent.AlertDefinitionId);
-                alertEvent.IsOwner = definition != null && definition.OwnerPartyId == myPartyId;
-            }
+            await MarkOwnership(alertEvents);
             return alertEvents;
         }
 
@@ -72,6 +67,18 @@
             return EcoConnectAlertUserService.DeleteAlertDefinition(alertDefinitionId);
         }
 
+        // An event belongs to the signed-in party when that party owns the event's definition.
+        // An event whose definition is not found counts as not owned.
+        private static async Task MarkOwnership(IEnumerable<AlertEvent> alertEvents)
+        {
+            var myPartyId = await EcoConnectUserService.GetMyPartyId();
+            foreach (var alertEvent in alertEvents)
+            {
+                var definition = await EcoConnectAlertUserService.GetAlertDefinition(alertEvent.AlertDefinitionId);
+                alertEvent.IsOwner = definition != null && definition.OwnerPartyId == myPartyId;
+            }
+        }
+
         public void Dispose()
         {
             _instance = null;
